When a list, trip, product or department name is refused as a duplicate, the warning only says that another one "already has this name". It never says which name it clashed with, so someone whose entry differs slightly from the stored one, for example in upper and lower case, has to go looking for the match. The warning from these four checks should also quote the existing record's name as it is stored. What counts as a duplicate, when the warning appears, its caption, and the plain wording used by screens that raise the warning themselves should stay as they are.

Four of the uniqueness checks here end in ShowDuplicateFieldName, which takes only the kind of record and builds "Another " + fieldName + " already has this name." At that point the table query has already found the clashing row, yet nothing about that row reaches the user. The list and trip checks do not even keep the result: they read Length straight off the Select call. The product and department checks hold the rows in an array but look no further than how many there are.

This matters most when the typed text and the stored text are not identical. A DataTable filter compares strings without regard to case unless the table is set otherwise, and I assume these tables keep that default, though it still has to be checked. Under it, typing "groceries" collides with a stored "Groceries", and a warning that says only "this name" points at something the user may not recognise in the list.

I want the quoted name to come from the row that was found, not from the text passed in. Echoing the input would tell the user nothing new. The escaped locals such as ListNameText would be worse still, because their apostrophes are doubled for the filter and "Kid's Corner" would appear as "Kid''s Corner". The filters already refer to the columns ListName, TripName, ProductName and DepartmentName, so reading the same column from the first match relies on nothing new. A row can only satisfy an equality test on that column if it holds a value, so a database null cannot turn up there.

The message method with one argument has to stay. The new-seller form and the brand type control call it directly with only a field name, and they have no row to offer. So I add an overload that takes the existing name as well and leave the original text alone. Changing the original's signature would push work onto those callers for no gain. Returning the clashing row from the checks instead of a bool would break every caller that tests the result in an if.

Take list 3 being renamed to "groceries" while list 7 is stored as "Groceries", with "List" standing in for the field name. Today the box reads: Another List already has this name. With the new text it reads: Another List already has this name: "Groceries". The check returns false in both cases. For a new department typed as "kid's corner" against a stored "Kid's Corner", the warning ends in "Kid's Corner" with its single apostrophe intact.

One edge case is a blank name. If the stored name is empty or only spaces, quoting it would give an odd pair of quotation marks with nothing useful between them, so the overload falls back to the plain wording. If several rows match, I quote the first. They all equal the entered text under the table's own comparison, so a list of them would add little beyond variations in spelling.

The conditions themselves must not move. For lists and trips I put the Select result in a local array, as the product check already does, and test its Length. The filter string keeps the same content, including the part that leaves out the record's own ID. The list check still warns only when pOnFalseShowMessage is set, and the trip check still always warns, so the comment saying so remains true. The caption is the same in both forms of the message.

A test should pin down that each check still returns false for a clash and true when the only match is the record being edited. The wording is harder to test because it goes straight to a message box, so I would check it by hand: one clash that differs only in case, one name with an apostrophe, one blank stored name, and a list check with the message switched off, which must stay silent.

@@ -164,12 +164,16 @@
 			string ListNameText = pListNameText.Replace("'", "''");
 			// Leaves out the list's own ID, so the record being edited is not counted as its own
 			// duplicate. The message is only shown when pOnFalseShowMessage is set.
-			if (GlobalDBaccess.gShoppingListTable.Select
-				  ("NOT(" + Strings.DBListTablePrimaryIDfield + " = '" + pListID.ToString() + "') AND ListName = '" + ListNameText + "'").Length > 0)
+			System.Data.DataRow[] listRows = GlobalDBaccess.gShoppingListTable.Select
+				(
+				"NOT(" + Strings.DBListTablePrimaryIDfield + " = '" + pListID.ToString() + "')" +
+				" AND ListName = '" + ListNameText + "'"
+				);
+			if (listRows.Length > 0)
 			{
 				if (pOnFalseShowMessage)
 				{
-					ShowDuplicateFieldName(Strings.ListName);
+					ShowDuplicateFieldName(Strings.ListName, listRows[0]["ListName"].ToString());
 
 				}
 				return false;
@@ -182,11 +186,15 @@
 		{
 			string TripNameText = pTripNameText.Replace("'", "''");
 			// Unlike the list check, this always shows the duplicate message.
-			if (GlobalDBaccess.gShoppingTripTable.Select
-				  ("NOT(" + Strings.DBTripTablePrimaryIDfield + " = '" + pTripID.ToString() + "') AND TripName = '" + TripNameText + "'").Length > 0)
-			{
-
-				ShowDuplicateFieldName(Strings.TripName);
+			System.Data.DataRow[] tripRows = GlobalDBaccess.gShoppingTripTable.Select
+				(
+				"NOT(" + Strings.DBTripTablePrimaryIDfield + " = '" + pTripID.ToString() + "')" +
+				" AND TripName = '" + TripNameText + "'"
+				);
+			if (tripRows.Length > 0)
+			{
+
+				ShowDuplicateFieldName(Strings.TripName, tripRows[0]["TripName"].ToString());
 				return false;
 			}
 			return true;
@@ -233,13 +241,33 @@
 
 			if (productRows.Length > 0)
 			{
-				ShowDuplicateFieldName(Strings.ProductUIName);
+				ShowDuplicateFieldName(Strings.ProductUIName, productRows[0]["ProductName"].ToString());
 
 				return false;
 			}
 			return true;
 
 		}
+
+
+		/// <summary>
+		/// Shows the duplicate name warning and quotes the name of the record that is in the way.
+		/// </summary>
+		/// <param name="fieldName"></param>
+		/// <param name="existingName">The name as stored in the clashing record, not the text the user entered.</param>
+		public static void ShowDuplicateFieldName(string fieldName, string existingName)
+		{
+			// A blank name gives nothing to quote, so the plain message is used.
+			if (existingName.Trim().Length == 0)
+			{
+				ShowDuplicateFieldName(fieldName);
+				return;
+			}
+			DevExpress.XtraEditors.XtraMessageBox.Show
+				("Another " + fieldName + " already has this name: \"" + existingName + "\".", "Duplicate " + fieldName + " name.", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+
 		public static void ShowDuplicateFieldName(string fieldName)
 		{
 			DevExpress.XtraEditors.XtraMessageBox.Show
@@ -260,7 +288,7 @@
 				);
 			if (departmentRows.Length > 0)
 			{
-				ShowDuplicateFieldName(Strings.DepartmentName);
+				ShowDuplicateFieldName(Strings.DepartmentName, departmentRows[0]["DepartmentName"].ToString());
 
 				return false;
 			}
